The data tests share one database, and nothing ever clears it. Rows saved by one test stay for the next test and the next run: s1, s2, p1–p3, the 12.5 number, the "k" row, Note rows and user "m1". Once that happens, the count of exactly one row, the three-row paging and the Add of fixed IDs all depend on test order and fail on a second run. Each test should start from empty test tables and leave none of its rows behind. Users that are not the tests' own must stay untouched.

Every fact in this class but the SetAllModify one builds managers on a TestContext opened from the "TestEntities" connection string. Most of the tests save rows and then call Update, which writes them to the database. The constructor only writes the settings file and points the ComponentService at it. Dispose only restores the old path and deletes the file. No code deletes data. The header comment of the file describes that whole life cycle, and storage is never part of it.

Several assertions depend on storage that nobody has set up. ManagerSavesCountsGetsAndDeletes asserts that GetCount is 1 after one Save and Update. That holds only if the TestEntities set was empty beforehand. GetByStringNumericOrScannedKey adds "s1" and "s2" and never deletes them. PagesCountFromOneAndEndEmpty adds "p1" to "p3" and leaves them in place. If the paging test runs first, the count test sees four rows. If the key test runs first, page 1 of size 2 could begin with something other than p1, depending on how the manager orders rows.

Reruns break even when each test runs alone. Adding "s1" a second time, or Number 12.5, or user "m1" in the SetAllModify test, collides with the row the previous run committed, so Update fails. xUnit also orders facts in a way I should not rely on. So these tests currently pass only on a freshly created database and only in a lucky order. That is exactly the kind of flakiness a shared fixture should prevent.

I want the fixture to own the state of the tables. It should start every test with empty test sets and leave them empty again. Cleaning in Dispose alone is not enough. A test process that is killed, or a run from before this change, leaves rows that no Dispose will ever clean. So I purge in both places: in the constructor before anything else happens, and in Dispose before the path is restored. In Dispose I wrap the purge in try/finally. Then a database failure during cleanup still restores DocumentPath and deletes the temp file. Otherwise one broken purge would leave the process-wide service pointing at this test's leftover temp file for every later test.

The code suggests two ways to delete. One is through the managers, fetching everything with Get() and calling Delete on each row. The other is to go straight to an ObjectContext. The managers differ in shape. TestEntityManager is ComponentManager<IComponent, TestEntity>, while the others are ComponentManager<T>. Their Get() and Delete signatures probably differ too, and I would be guessing at overloads the file never uses on them. Going through the managers would also pull in their caching and whatever rules they apply. ObjectContext.CreateQuery, DeleteObject and SaveChanges are plain Entity Framework calls. The entity set names the managers already use are known: "[TestEntities]", "Numbers", "NoKeys" and "Notes". So the purge opens one fresh TestContext, queries each set by that name, deletes every row and saves. A fresh context also avoids conflicts with objects a test's own manager still tracks.

A small generic helper, Purge<T>, takes a context and an IQueryable<T>. It materialises the query with ToList before deleting, so deleting does not change the collection being enumerated, and then calls SaveChanges once per set. Taking an IQueryable rather than a set name lets the caller filter the query, and the users need that.

Users need care. The SetAllModify test saves a User with ID "m1" through UserManager. That table belongs to the organization module and probably holds rows that other code or tests rely on, so clearing it completely would be wrong. I keep a static array of the user IDs these tests create, currently just "m1". I purge only those rows, through a UserManager's DataContext and a Contains filter on ID. That assumes DataContext is an ObjectContext, which its use with Attach and SetAllModified strongly suggests, but it still has to be checked. The clone test's "u1" user is never saved, so it does not belong in the array.

As for edge cases, TestEntity has a self-referencing Parent and an Items collection. No test saves a parent link or an item, though, so deleting every TestEntity row needs no particular order. EF orders the deletes in one SaveChanges in any case. NoKeyEntity declares no key property. The tests already add and update such rows, so the model maps it somehow, and DeleteObject works on any tracked entity.

Beyond the cleanup, I want the tests to state the assumption they now depend on. In the count test I assert that GetCount is 0 before the first Save, so a failed purge shows up clearly instead of as a confusing 2. In the paging test I assert that GetCount is 3 right after adding p1 to p3. In the SetAllModify test I assert that Get("m1") is null before adding the user. These only tighten the tests and loosen nothing.

Take two cases. Today, a second run of ManagerSavesCountsGetsAndDeletes after the paging test has committed p1 to p3 gives GetCount equal to 4 and fails at the assertion that expects 1. With the purge in the constructor, the set is empty when the test starts, the new precondition check sees 0, and after Save and Update the count is 1 as expected. Rerunning GetByStringNumericOrScannedKey today fails in Update, because "s1" already exists. With the purge it adds "s1" and "s2" to an empty set and then finds "s2".

I also want a fact that pins the cleanup down directly instead of relying on the other tests to fail when it breaks. It saves one row in each purged set: a TestEntity "left", Number 3, NoKey "left", a Note and user "m1". It first asserts the TestEntity count is 1, so the rows are really there. Then it constructs a second ComponentDataTests inside a using block, which stands for the next test starting. Inside, it asserts that the TestEntity count is 0 and that Get returns null for "3", for "left", for the note's ID through the service's Note manager, and for "m1" through a fresh UserManager. That null is the result the other tests already show Get gives for a missing row.

That nested fixture also checks how the service is restored. Its oldPath captures the outer fixture's temp path, and its Dispose reassigns that path. So after the using block I assert that svc.DocumentPath equals the outer path again. The outer fixture's own Dispose then purges a second time and restores the original path. Because assigning DocumentPath drops cached managers, the Manager property inside the block gets a manager tied to the inner settings. That manager reads the database fresh and cannot answer from the outer manager's tracked objects.

Finally, the header comment has to say that the fixture now clears the test entity sets and the tests' own users when it is built and when it is disposed. Otherwise a reader would still think the database is whatever the tests happened to leave behind.

@@ -6,7 +6,9 @@
  * file. The entity classes mark their keys and navigation properties with EDM attributes, and the
  * managers use these to look up, page, save, delete, mark modified and clone entities. Tests get
  * the TestEntity manager through the service, which caches it until DocumentPath is assigned
- * again.
+ * again. Every test writes to the same database, so both the constructor and Dispose delete all
+ * rows of the test entity sets and the users the tests create. No test then sees rows that
+ * another test or an earlier run left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +176,17 @@
         readonly string oldPath = ServiceManager.ComponentService.DocumentPath;
         readonly string path = Path.GetTempFileName();
 
+        /// <summary>
+        /// Users the tests save. Only these rows are deleted, because the Users set may hold data
+        /// that other code relies on.
+        /// </summary>
+        static readonly string[] TestUserIds = { "m1" };
+
         public ComponentDataTests()
         {
+            // Rows left by a test that failed before Dispose, or by an aborted run, would break
+            // the counts and make Add of a fixed ID fail, so the fixture starts from empty sets.
+            PurgeTestRows();
             File.WriteAllText(path, Settings);
             // Assigning DocumentPath makes the service reread the file and drop managers it has
             // cached.
@@ -184,8 +195,44 @@
 
         public void Dispose()
         {
-            svc.DocumentPath = oldPath;
-            File.Delete(path);
+            try
+            {
+                PurgeTestRows();
+            }
+            finally
+            {
+                // The shared service is put back even when the cleanup fails.
+                svc.DocumentPath = oldPath;
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of the sets that exist only for these tests, and the test users. It
+        /// works through fresh contexts, so nothing a test's manager still tracks gets in the way.
+        /// </summary>
+        static void PurgeTestRows()
+        {
+            using (TestContext context = new TestContext())
+            {
+                Purge(context, context.CreateQuery<TestEntity>("[TestEntities]"));
+                Purge(context, context.CreateQuery<NumberEntity>("Numbers"));
+                Purge(context, context.CreateQuery<NoKeyEntity>("NoKeys"));
+                Purge(context, context.CreateQuery<Note>("Notes"));
+            }
+            UserManager users = new UserManager();
+            Purge(users.DataContext, users.DataContext.CreateQuery<User>("Users").Where(u => TestUserIds.Contains(u.ID)));
+        }
+
+        /// <summary>
+        /// Reads the rows first so that deleting does not change the query being enumerated, then
+        /// saves all the deletes at once.
+        /// </summary>
+        static void Purge<T>(ObjectContext context, IQueryable<T> rows) where T : class
+        {
+            foreach (T row in rows.ToList())
+                context.DeleteObject(row);
+            context.SaveChanges();
         }
 
         TestEntityManager Manager
@@ -220,6 +267,8 @@
         {
             TestEntityManager manager = Manager;
             TestEntity entity = new TestEntity { Name = "a" };
+            // The fixture has emptied the set, so the count below is this test's row alone.
+            Assert.Equal(0, manager.GetCount());
             // Save on an entity with no ID assigns one. The assertion below fixes its length at 32
             // characters.
             manager.Save(entity);
@@ -312,6 +361,8 @@
             TestEntityManager manager = Manager;
             manager.Add(new[] { "p1", "p2", "p3" }.Select(id => new TestEntity { ID = id }).ToList());
             manager.Update();
+            // Only these three rows exist, so the pages below hold nothing from other tests.
+            Assert.Equal(3, manager.GetCount());
             // Pages are numbered from 1. With size 2, page 1 is p1,p2 and page 2 is p3. Page 3
             // skips four rows and so is empty.
             Assert.Equal(new[] { "p1", "p2" }, manager.Get(1, 2).Select(c => c.ID));
@@ -323,6 +374,8 @@
         public void SetAllModifyWritesEveryFieldButTheKeyOfATrackedOrDetachedUser()
         {
             UserManager manager = new UserManager();
+            // The fixture removes "m1", so adding it again on a later run does not collide.
+            Assert.Null(manager.Get("m1"));
             User user = new User { ID = "m1", Name = "old" };
             manager.Add(user);
             manager.Update();
@@ -381,5 +434,38 @@
             // A user with no DefaultGroup clones to one whose DefaultGroup is still null.
             Assert.Null(user.DefaultGroup);
         }
+
+        [Fact]
+        public void FixtureClearsRowsThatEarlierTestsLeave()
+        {
+            TestEntityManager manager = Manager;
+            manager.Add(new TestEntity { ID = "left" });
+            manager.Update();
+            DataTestManager<NumberEntity> numbers = new DataTestManager<NumberEntity>("Numbers");
+            numbers.Add(new NumberEntity { Code = 3m });
+            numbers.Update();
+            DataTestManager<NoKeyEntity> noKeys = new DataTestManager<NoKeyEntity>("NoKeys");
+            noKeys.Add(new NoKeyEntity { ID = "left" });
+            noKeys.Update();
+            Note note = new Note();
+            note.Save();
+            UserManager users = new UserManager();
+            users.Add(new User { ID = "m1", Name = "left" });
+            users.Update();
+            Assert.Equal(1, manager.GetCount());
+
+            // A second fixture stands for the next test. Its constructor must find every set
+            // empty, even though this test has not been disposed yet.
+            using (new ComponentDataTests())
+            {
+                Assert.Equal(0, Manager.GetCount());
+                Assert.Null(new DataTestManager<NumberEntity>("Numbers").Get("3"));
+                Assert.Null(new DataTestManager<NoKeyEntity>("NoKeys").Get("left"));
+                Assert.Null(svc.GetManager<Note>().Get(note.ID));
+                Assert.Null(new UserManager().Get("m1"));
+            }
+            // Disposing the inner fixture gives the service back this fixture's settings.
+            Assert.Equal(path, svc.DocumentPath);
+        }
     }
 }
